Reapplying rectangular drills from existing data on a selection where no object has a drill still opens a multi-entry section and refreshes, although there is nothing to apply. It should end exactly as an empty selection does, so no pointless entry or redraw results.

SetSelectedRectangleDrillFromData decides whether there is work by looking at SelectedIDs.Count. That is the wrong question for this path, because the loop then skips every object whose SharedDrill is null. The count says how many things are selected, not how many have a drill to reapply, so the early return only covers a selection that is literally empty.

Take three selected IDs, none with a drill. Today selectedCount is 3, the default branch opens CreateSection_SheetMultiEntryCommand, the loop issues no command, and Refresh runs afterwards. An empty section probably leaves a blank step in the history, though how the section treats zero commands still has to be checked. With the drills gathered first, the count is 0 and the method returns OperationResult.Failed before the section and Refresh. For three IDs where one lacks a drill, both versions issue two commands in one section and then refresh once.

I could put an Any check in front of the existing loop, but that states the same drill condition twice and walks the selection twice. Collecting each ID with its drill into a list gives one place for the filter, and the switch keeps its shape with a count that now means something. The list has to be built eagerly, so the count and the loop see the same entries. A side effect is that the loop no longer enumerates SelectedIDs while commands run, and each drill reference is taken before the first command. If a command replaces the drill object of another selected item, the loop uses the earlier one; that suits reapplying what was there, but it is worth checking with objects that share a pad stack.

The result value stays Failed on every route, so only the section and the refresh differ. Another command calls SetSelectedRectangleDrill with explicit values, and that method needs no change, since there every selected ID receives a command. Tests should pin down a selection without drills (no section, no command, no Refresh), a mixed selection (two commands with each object's own width, height, tolerances and plated flag, in selection order), and a null entry in SelectedObjects being passed over.

@@ -102,25 +102,25 @@
     /// </summary>
     public OperationResult SetSelectedRectangleDrillFromData(IPCBDataCore core, DetailCommandModeManager mgr)
     {
-        var selectedCount = core.TempDataManager.SelectedIDs.Count;
-        switch (selectedCount)
+        // The objects come from TempDataManager.SelectedObjects rather than DataManager.Objects.
+        // A null entry, or an object with no SharedDrill, is left out without error, so three
+        // selected IDs where one lacks a drill yield two commands. When none has a drill, the
+        // method returns before both the section and Refresh, as for an empty selection.
+        var drillEntries = core.TempDataManager.SelectedIDs
+            .Select(id => new { ID = id, Drill = core.TempDataManager.SelectedObjects[id]?.SharedDrill })
+            .Where(entry => entry.Drill != null)
+            .ToList();
+        switch (drillEntries.Count)
         {
             case 0:
                 return OperationResult.Failed;
             default:
                 using (core.CreateSection_SheetMultiEntryCommand())
                 {
-                    foreach (var id in core.TempDataManager.SelectedIDs)
+                    foreach (var entry in drillEntries)
                     {
-                        // The object comes from TempDataManager.SelectedObjects rather than
-                        // DataManager.Objects. A null entry, or an object with no SharedDrill, is
-                        // skipped without error, so three selected IDs where one lacks a drill
-                        // yield two commands.
-                        var data = core.TempDataManager.SelectedObjects[id];
-                        if (data?.SharedDrill != null)
-                        {
-                            core.CommandManager.Commands.SetRectangleDrillToPadStack.Exucecute(id, data.SharedDrill.SharedWidth, data.SharedDrill.SharedHeight, data.SharedDrill.SharedPlusTolerance, data.SharedDrill.SharedMinusTolerance, data.SharedDrill.SharedPlated);
-                        }
+                        var drill = entry.Drill;
+                        core.CommandManager.Commands.SetRectangleDrillToPadStack.Exucecute(entry.ID, drill.SharedWidth, drill.SharedHeight, drill.SharedPlusTolerance, drill.SharedMinusTolerance, drill.SharedPlated);
                     }
                 }
                 break;
